Perturbing the simplex vertices costs more than it needs to, because the work is repeated for every vertex. With the Hessian check on, a vertex is checked even when the filter selects none of its coordinates, so a Hessian is computed for values that have not changed. Choosing and replacing coordinates, and testing the assignment limit, also redo searches and constants each time. Make this path cheaper. Candidate values, the order of random draws and the acceptance limit must stay as they are. The one accepted difference is that a vertex with no selected coordinate is no longer checked.

The initializer builds a candidate for one vertex at a time. It turns the `where` filter into an array of selected coordinate numbers, hands that array to `GetValues`, and supplies a Hessian test as `accept` when `checkHessian` is set. `GetValues` then walks every coordinate, calls `indexes.Contains(i)` to decide between `valueMaker(s, i)` and `vertex[i]`, and finally asks `accept` whether the whole array is good enough.

The largest waste is in that last step. `GetValues` calls `accept` whenever it is not null, whatever the filter selected. If the filter selects nothing, `indexes` is an empty array, the candidate is an exact copy of the vertex, and the Hessian and its determinant are still computed for it. A Hessian takes many function evaluations, so this is very probably the dearest operation in a perturbation. A filter that selects each coordinate with a small chance will probably leave a vertex untouched fairly often.

Take a vertex holding 1.0, 2.0, 3.0 and a filter that returns false for all three coordinates. Today the array becomes 1.0, 2.0, 3.0, `accept` runs a full Hessian on it, and the result is either that same array or null. Under the new lines the array is built the same way, `any` stays false, `accept` is never called, and the copy comes back. If the filter selects only coordinate 1 and `valueMaker` gives 2.5, both forms build 1.0, 2.5, 3.0 and both ask `accept`.

There is one case where the outcome of `GetValues` itself differs. An unchanged vertex whose Hessian fails the test gives null today and will give its own values instead. The caller probably treats null as leaving the vertex alone, so assigning the vertex its own values should end in the same place. I prefer returning the copy to returning null, because without a Hessian check an unselected vertex already gets its own values back today, and the two settings then behave alike.

The second cost is selection. Building `indexes` through `Enumerable.Range`, `Where` and `ToArray`, then searching it once per coordinate, makes the work grow with the dimension times the number of selected coordinates. A flag per coordinate answers the same question directly. Passing `where` straight into `GetValues` lets me fill those flags there, with a null filter still meaning that every position is replaced. The flags are sized by `vertex.Dim` where the old filter ran over `prm.Dim`; these should be the same number, since both describe one vertex's parameters.

The tempting shortcut is a single loop that asks `where` and immediately calls `valueMaker`. I avoid it because of random numbers. Today `ToArray` finishes all the filter calls before the first value is made. If both delegates draw from one `Random`, a single loop would interleave their draws, and a seeded caller would get different candidates. Two short loops keep the sequence: all selections in ascending order, then values for the selected positions in ascending order.

`AssignAllower` has a smaller version of the same problem. Its returned delegate calls `ConstReal(1 + Math.Abs(tempreture))` for each comparison, although `tempreture` is a parameter that nothing in the delegate changes. Computing the factor before returning the delegate gives the same limit. With a temperature of 0.5 and an old cost of 10, the factor is 1.5 and the limit is 15 in both forms, so 14 is allowed and 15 itself is refused because the comparison is strict. A cooled temperature still needs a freshly built delegate, exactly as it does now, since the parameter is already fixed when the method is called.

Two more places feed the same path. The delay parameter positions are kept in an `int[]`, and the delay filters probably search it for each coordinate of each vertex, so a `HashSet<int>` built from the same query suits it better. For a handful of delays the gain is slight, but it no longer grows with their number, and `Contains` keeps its meaning. In the Hessian copy, `function.Dim` is read again on every pass of the inner loop; reading it once is enough, since the copy does not alter the function.

I considered reusing the Hessian's storage between vertices as well, but that rests on whether filling the matrix overwrites every element, and on whether the determinant calculation works in place. Both would have to be checked first, and the saving is small beside a skipped Hessian. I leave those allocations alone.

A test should count function evaluations with `checkHessian` on and a filter that always returns false, expecting none from the initializer and an unchanged vertex. A second should select one coordinate and confirm that the check still runs and can still reject. A third should share one seeded `Random` between the filter and the value maker and pin the resulting values, which protects the draw order. For the limit, values just below and exactly at the factor times the old cost are enough.

@@ -279,20 +279,31 @@
 		}
 
 		/// <summary>
-		/// 頂点 s の値のうち indexes の位置を valueMaker の値に替えた配列を返します。indexes が null なら全ての位置を替えます。
-		/// accept が配列を認めない場合は null を返します。
-		/// </summary>
-		private static T[] GetValues<T>(this DownhillSimplexMethod<T> estimator, int s, int[] indexes, Func<int, int, T> valueMaker, Predicate<T[]> accept)
-		{
-			// When indexes is null every coordinate comes from valueMaker. Otherwise only the
-			// listed positions are replaced and the rest keep the vertex's current values.
+		/// 頂点 s の値のうち where が true を返す位置を valueMaker の値に替えた配列を返します。where が null なら全ての位置を替えます。
+		/// accept が配列を認めない場合は null を返します。替える位置がない場合は accept を呼び出しません。
+		/// </summary>
+		private static T[] GetValues<T>(this DownhillSimplexMethod<T> estimator, int s, Predicate<int, int> where, Func<int, int, T> valueMaker, Predicate<T[]> accept)
+		{
 			var vertex = estimator[s];
-			var array = Enumerable.Range(0, vertex.Dim)
-				.Select(i => indexes == null || indexes.Contains(i) ? valueMaker(s, i) : vertex[i])
-				.ToArray();
-
-			// A null accept lets every candidate through.
-			return accept == null || accept(array) ? array : null;
+
+			// Every position is chosen before valueMaker is first called. The two delegates may
+			// share one Random, and this keeps their draws from interleaving.
+			var replaced = new bool[vertex.Dim];
+			bool any = false;
+			for (int i = 0; i < replaced.Length; i++) {
+				replaced[i] = where == null || where(s, i);
+				any |= replaced[i];
+			}
+
+			// Positions that were not chosen keep the vertex's current values.
+			var array = new T[replaced.Length];
+			for (int i = 0; i < array.Length; i++) {
+				array[i] = replaced[i] ? valueMaker(s, i) : vertex[i];
+			}
+
+			// With no position replaced the array only repeats the vertex, so the costly accept is
+			// skipped. A null accept lets every candidate through.
+			return !any || accept == null || accept(array) ? array : null;
 		}
 
 		/// <summary>
@@ -312,9 +323,10 @@
 			function.Assign(original.ToVectorCopy());
 
 			// The Hessian is copied element by element into a plain two-dimensional array.
-			var result = new T[function.Dim, function.Dim];
-			for (int i = 0; i < function.Dim; i++)
-				for (int j = 0; j < function.Dim; j++)
+			int dim = function.Dim;
+			var result = new T[dim, dim];
+			for (int i = 0; i < dim; i++)
+				for (int j = 0; j < dim; j++)
 					result[i, j] = hessian[i, j];
 			return result;
 		}
@@ -340,10 +352,11 @@
 				// of replaced coordinates.
 				T[] array = estimator.GetValues<T>(
 					s,
-					where == null ? null : Enumerable.Range(0, prm.Dim).Where(i => where(s, i)).ToArray(),
+					where,
 					valueMaker,
 					checkHessian ? m => {
-						// A candidate passes only if the Hessian satisfies IsNumerical and its
+						// This runs only for candidates with at least one replaced coordinate. Such
+						// a candidate passes only if the Hessian satisfies IsNumerical and its
 						// determinant is positive within Epshilon.
 						T[,] hessianMatrix = estimator.HessianMatrix(m);
 
@@ -376,12 +389,13 @@
 		{
 			Checker.NotNull(estimator, 1);
 			
+			// The factor depends only on tempreture, so it is built once for all comparisons.
+			var limit = OperationInfo<T>.Info.ConstReal(1 + Math.Abs(tempreture));
+
 			// Example: with tempreture 0.5 and old 10, an update is allowed only if the new value
 			// is below 15.
 			return (old, updated) =>
-				estimator._t_comparer.Compare(
-					updated,
-					estimator._mul(OperationInfo<T>.Info.ConstReal(1 + Math.Abs(tempreture)), old)) < 0;
+				estimator._t_comparer.Compare(updated, estimator._mul(limit, old)) < 0;
 		}
 
 		#endregion
@@ -454,7 +468,9 @@
 			}
 
 			if (Consoles.ReadValue(false, "specialize in delay values", 300)) {
-				int[] time_param_indexes = function.AsEnumerable().Indexed<IModelParameterValue<T>>().Where(p => p.Element.Usage == ParameterUsage.PhaseIndexDelay).SelectIndex().ToArray();
+				// The filters below look this up for every coordinate of every vertex.
+				var time_param_indexes = new HashSet<int>(
+					function.AsEnumerable().Indexed<IModelParameterValue<T>>().Where(p => p.Element.Usage == ParameterUsage.PhaseIndexDelay).SelectIndex());
 
 				if (Consoles.ReadValue(false, "update delay values at every step", 300)) {
 					// Delay parameters are always replaced, and every other coordinate is replaced
